Callers of DownloadFile hear only whether a download finished or failed. During a large package over a slow phone connection, the page has nothing to show, and the user can't tell a working download from a stuck one. Let a caller optionally follow a download as a percentage while the body is still arriving, in a form that can feed a progress bar without flooding it. Finishing and failing must still be reported as they are now, and existing calls that don't ask for progress must compile unchanged and behave exactly as before.

DownloadFile takes an address, a file name and an IDownloadFileCallback, and nothing in that signature can say how far along the transfer is. Inside, the whole body moves from the response stream into a MemoryStream with a single CopyTo call. That call returns only once everything has been copied, so there is no point during the transfer at which a caller could be told anything. The main page passes itself as the callback here, so it is the obvious place where a user would be left waiting without feedback.

There is a second cause that is easy to miss. The request is created with CreateHttp and sent with no further settings, and on this platform HttpWebRequest buffers the response by default. The response callback therefore fires only after the body has already come in. If I only replaced CopyTo with a counting loop, it would run over data already in memory, and the percentage would jump to 100 in an instant at the very end. Real progress needs AllowReadStreamBuffering turned off before BeginGetResponse, so that the reads in the loop wait on the network.

The natural-looking home for progress is a new method on IDownloadFileCallback, but every class implementing that interface would then have to change, including those that only fetch icons. Instead I give DownloadFile an optional last parameter, an Action<int> that defaults to null. Calls with three arguments, such as those from the icon store and the main page, keep compiling as they are. With null, buffering stays at its default and the body still goes through the same CopyTo call, so the new behaviour is strictly opt-in.

I report a whole percentage rather than raw byte counts because it suits a progress bar and limits the number of calls by itself. The loop reads into a 4096-byte buffer and calls back only when the integer percentage has changed. A body of 50,000,000 bytes needs more than twelve thousand reads but produces at most one hundred reports. The total is the response's ContentLength, which the buffer for the later read is sized from as well, so no new source of truth comes in. I cap the value at 100 in case more bytes arrive than the header promised.

Take a reply of 10000 bytes where each read fills the buffer as far as it can. Today the caller gets no signal while those bytes are copied. With a progress callback, the running totals are 4096, 8192 and 10000, so it receives 40, 81 and 100. If the same reply ends early at 6000 bytes, it receives 40 and 60, the next read returns zero, and the loop stops without claiming 100. A value of zero is never sent, since the last reported percentage starts at zero; a bar at its empty position needs no call.

Reaching 100 means only that the body has been received, not that the file exists. The memory copy is still to be read and stored after that point, and that can fail. The comment on the method has to say so, or someone will open the file as soon as the bar is full. OnDownloadComplete stays the only sign of success.

With buffering off, two things need care. Progress calls arrive on the thread doing the reads, so a page must marshal to its dispatcher before touching a control, as it already must for the other callbacks. And if the progress callback throws partway, an unread network stream could hold its connection open, so in that branch I wrap the stream in a using block. The exception then ends the download as a failed one, which I also state in the comment.

A test should drive the copying loop with a stream that returns chosen chunk sizes and pin the exact sequence of percentages for the full and the short reply above, along with the copied bytes. A second test should call DownloadFile without the new argument and check that its outcome is unchanged. Whether the percentages really spread out over time depends on the unbuffered setting, so that still has to be checked on a device with a slow connection.

@@ -3,7 +3,8 @@
  * FromJsonTo overloads turn a stream into a typed object. CommitRequest pairs a GET request with
  * the forgiving overload and hands the object or the error to an IRequestCallback. DownloadFile
  * chains response, read and write callbacks to store a reply in isolated storage, reporting
- * through IDownloadFileCallback. RequestEvaluateInfo keeps its callback on the instance until the
+ * through IDownloadFileCallback and, when the caller asks for it, passing on the percentage
+ * received so far. RequestEvaluateInfo keeps its callback on the instance until the
  * string download ends. Results arrive on the thread that finished the request, so callers must
  * marshal any UI work themselves.
  */
@@ -129,8 +130,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies source to target and reports the share of nTotal received so far, only when the
+        /// whole percentage changes. A body that ends early never reports 100.
+        /// </summary>
+        private static void CopyWithProgress(Stream source, Stream target, long nTotal, Action<int> onProgress)
+        {
+            byte[] btemp = new byte[4096];
+            long nReceived = 0;
+            int nLastPercent = 0, nRead = 0;
+            while ((nRead = source.Read(btemp, 0, btemp.Length)) > 0)
+            {
+                target.Write(btemp, 0, nRead);
+                nReceived += nRead;
+
+                int nPercent = (int)Math.Min(100, nReceived * 100 / nTotal);
+                if (nPercent != nLastPercent)
+                {
+                    nLastPercent = nPercent;
+                    onProgress(nPercent);
+                }
+            }
+        }
+
         //下载文件
-        public static void DownloadFile(string strURL, string strFileName, IDownloadFileCallback callback)
+        /// <summary>
+        /// onProgress is optional and gets the percentage of the body received, on the thread that
+        /// reads the reply. 100 means received, not stored: only OnDownloadComplete says that the
+        /// file is ready. An exception thrown by onProgress ends the download as failed.
+        /// </summary>
+        public static void DownloadFile(string strURL, string strFileName, IDownloadFileCallback callback,
+            Action<int> onProgress = null)
         {
             try
             {
@@ -138,6 +168,12 @@
                 // lead to OnDownloadFailed; success ends in OnDownloadComplete after the file is
                 // written and closed.
                 HttpWebRequest webRequest = WebRequest.CreateHttp(strURL);
+                if (onProgress != null)
+                {
+                    // A buffered reply is handed over only once it is complete, which would leave
+                    // no progress to report.
+                    webRequest.AllowReadStreamBuffering = false;
+                }
                 webRequest.BeginGetResponse(ar =>
                 {
                     try
@@ -156,7 +192,17 @@
                                 // The whole reply is copied first, so the one read below gets all of it
                                 // and only the bytes read are written.
                                 Stream responseStream = new MemoryStream();
-                                response.GetResponseStream().CopyTo(responseStream);
+                                if (onProgress == null)
+                                {
+                                    response.GetResponseStream().CopyTo(responseStream);
+                                }
+                                else
+                                {
+                                    using (Stream netStream = response.GetResponseStream())
+                                    {
+                                        CopyWithProgress(netStream, responseStream, response.ContentLength, onProgress);
+                                    }
+                                }
                                 responseStream.Position = 0;
                                 // The buffer is sized from the header. With a Content-Length of
                                 // 2048 the buffer holds 2048 bytes; if the copied body has 1500
